When a realtime extension method returns a result that is shorter than the layout the handler expects, or a price entry that cannot be turned into a number, the order requests fail with an unhandled indexing or conversion exception. The point of sale then gets a generic failure instead of something it can show. Malformed extension results should come back as a normal response, with the order's error text saying which extension method answered unexpectedly and why. The order number should still be echoed where it is today. Well-formed results should behave exactly as they do now.

Each of the three private handlers sends the order number to a realtime extension method, takes `response.Result` and reads fixed positions from it. `CheckOrderData` reads indexes 0 to 4 and converts index 1 with `Convert.ToDecimal`. `PayOrderData` reads 0, 2, 3 and 6 and converts index 2. `GetItemGrogo` reads only index 0. Nothing checks how many entries actually came back, and nothing protects the decimal conversion. The comments spell out the layouts, but the code simply trusts them.

That trust is the weakness. The extension methods live on the other side of the realtime service and can be changed, or can answer with a short list when something goes wrong there. A short list makes the indexer throw an out-of-range exception. A price entry like "abc" makes `Convert.ToDecimal` throw a `FormatException`. An entry that is not convertible at all gives an `InvalidCastException`. A null `Result` gives a null reference failure. In every case the caller gets an exception from deep inside the handler instead of an `AlnoZaEntity` whose `Error` it already knows how to display.

The wanted behaviour is small. Before reading any positions, each handler checks that the result is long enough for its layout and that the price entry, where there is one, converts. If not, it returns its usual response type with an entity whose `Error` names the extension method and the problem. Valid results must take exactly the current path.

I keep this check in one private static helper, `GetResultError`. It takes the results, the method name, the number of entries the caller reads and the index of the price entry, and returns an error message or null. A second helper, `IsDecimal`, runs `Convert.ToDecimal` and catches `FormatException`, `InvalidCastException` and `OverflowException`. Those are the three exceptions that conversion can throw for a bad value. Because it calls the same conversion the handlers use later, anything it accepts is exactly what the handler will accept. That includes null, which `Convert.ToDecimal` turns into 0 today and still will. Culture handling stays the same for the same reason.

The code suggests another route: wrap each handler body in a try/catch. That would also catch failures from `ExecuteAsync` itself, which are a different kind of problem and should still surface as they do now. It would also make the error text depend on whatever exception happened to fire. Checking the layout up front keeps the change to exactly the malformed-result case and gives a message that says what was expected.

The method names "WELVEVIKCheckOrder", "WELVEVIKPayOrder" and "WELVEVIKItemGrago" now appear both in the realtime request and in the error message. So I move them into private constants, together with the required counts 5, 7 and 1. The string values stay character for character, so what goes over the wire is unchanged. `NoPriceIndex`, set to -1, tells the helper that a layout carries no price, which is the case for the item request. I pass `response.Result` to a parameter typed `IList<object>`. The result is probably a read-only collection of objects, which converts implicitly, but that is worth confirming when building. Treating a null result as zero entries means the same check also covers that case.

In `CheckOrderData` the early return sets `Error`, `Comment` and `OrderNum`, because the normal path sets the last two from the request and callers probably rely on getting the order number back. It returns before the status handling. That ordering matters: with the status logic applied, any status other than "New Order" would overwrite the error with the status text. A status is not even present in a short result.

`GetItemGrogo` gets the same early return with `Comment` and `OrderNum`. It returns before the fixed `Price = 1`. An empty or null first entry still gives "Not found." as before, because that path is only reached when at least one entry exists. `PayOrderData` sets only `Error` on failure. Its normal path sets neither `OrderNum`, `Comment` nor `Status`, and I do not want this change to quietly add fields to that response.

Two examples show the difference. A check-order result of three entries, "Chair", "10" and "X", today throws as soon as `results[3]` is read. With the check, the response carries the error "Unexpected result from 'WELVEVIKCheckOrder': expected at least 5 values but received 3." and the order number in `Comment` and `OrderNum`. A pay-order result of seven entries with "abc" at index 2 today throws a `FormatException` from `Convert.ToDecimal`. With the check, it returns an entity with the error "Unexpected result from 'WELVEVIKPayOrder': value 'abc' at position 2 is not a valid price." A check-order result of "Chair", "10", "X", "0", "New Order" still ends with price 10 and an empty error, exactly as today.

For the message I format the bad value with `Convert.ToString(value, CultureInfo.InvariantCulture)`, so a null price never reaches this branch and any other value prints predictably. Both messages use `string.Format` with `CultureInfo.InvariantCulture`, matching the existing "not supported" message in `Execute`.

The comments need attention. The file header says the layouts must match the indexes. That stays true, but it should now also say that a mismatch is reported through `Error`. The comment in `CheckOrderData` says `Convert.ToDecimal` needs a numeric or parsable value, which no longer warns of a throw, so it now says the price has already been checked. The pay-order comment says the result "needs" seven entries and should say what happens when it has fewer.

Edge cases are limited. Extra trailing entries are fine, since the check is a minimum. An overflowing price string is caught as `OverflowException`. A null `Result` reports "received 0". Nothing changes in `SupportedRequestTypes` or `Execute`, and no new imports are needed: `System`, `System.Collections.Generic` and `System.Globalization` are already in place.

Tests should cover a short result for each of the three requests. They should check the exact error text and that `OrderNum` and `Comment` are set for check-order and item but not for pay-order. They also need an unparsable price for check-order and pay-order, and a null `Result`. Well-formed results should still produce today's values, including the "New Order" and "Not found." status rules. A null price entry should still give 0 without an error.

@@ -4,7 +4,8 @@
  * SupportedRequestTypes tells the runtime which request types to route here, and Execute
  * dispatches on the exact runtime type to the matching private method. Each private method reads
  * fixed indexes from the result, so each extension method's result layout must match the indexes
- * used for it.
+ * used for it. A result with fewer entries than its layout needs, or with a price entry that
+ * cannot be converted to a decimal, is returned as an entity whose Error describes the problem.
  */
 namespace AlnoZa.CommerceRuntime
 {
@@ -23,6 +24,15 @@
     /// </summary>
     internal class AlnoZaDataServices : IRequestHandlerAsync
     {
+        // Names of the realtime extension methods and the number of result entries each handler
+        // reads from them. A result with fewer entries is reported as an error on the entity.
+        private const string CheckOrderMethodName = "WELVEVIKCheckOrder";
+        private const string PayOrderMethodName = "WELVEVIKPayOrder";
+        private const string GetItemMethodName = "WELVEVIKItemGrago";
+        private const int CheckOrderResultCount = 5;
+        private const int PayOrderResultCount = 7;
+        private const int GetItemResultCount = 1;
+        private const int NoPriceIndex = -1;
 
         /// <summary>
         /// Gets the collection of supported custom request types by this handler.
@@ -88,14 +98,26 @@
             var orderEntity = new AlnoZaEntity();
 
             // The order number is the only argument sent to the extension method.
-            InvokeExtensionMethodRealtimeRequest extensionRequest = new InvokeExtensionMethodRealtimeRequest("WELVEVIKCheckOrder", request.OrderNumber);
+            InvokeExtensionMethodRealtimeRequest extensionRequest = new InvokeExtensionMethodRealtimeRequest(CheckOrderMethodName, request.OrderNumber);
 
             var response = await request.RequestContext.ExecuteAsync<InvokeExtensionMethodRealtimeResponse>(extensionRequest).ConfigureAwait(false);
             var results = response.Result;
 
-            // The result needs at least five entries, in the order name, price, item, error and
-            // status. Convert.ToString turns a null entry into an empty string, and
-            // Convert.ToDecimal needs a numeric or parsable value.
+            // A result that is too short or has an unreadable price is returned as an error on
+            // the entity, with Comment and OrderNum still taken from the request. The status
+            // handling below is skipped so it cannot replace this error.
+            string resultError = GetResultError(results, CheckOrderMethodName, CheckOrderResultCount, 1);
+            if (resultError != null)
+            {
+                orderEntity.Error = resultError;
+                orderEntity.Comment = request.OrderNumber;
+                orderEntity.OrderNum = request.OrderNumber;
+                return new AlnoZaCheckOrderResponse(orderEntity);
+            }
+
+            // The result has at least five entries, in the order name, price, item, error and
+            // status. Convert.ToString turns a null entry into an empty string, and the price
+            // entry has already been checked to convert to a decimal.
             orderEntity.Name = Convert.ToString(results[0]);
             orderEntity.Price = Convert.ToDecimal(results[1]);
             orderEntity.Item = Convert.ToString(results[2]);
@@ -127,11 +149,20 @@
 
             var orderEntity = new AlnoZaEntity();
 
-            InvokeExtensionMethodRealtimeRequest extensionRequest = new InvokeExtensionMethodRealtimeRequest("WELVEVIKItemGrago", request.OrderNumber);
+            InvokeExtensionMethodRealtimeRequest extensionRequest = new InvokeExtensionMethodRealtimeRequest(GetItemMethodName, request.OrderNumber);
 
             var response = await request.RequestContext.ExecuteAsync<InvokeExtensionMethodRealtimeResponse>(extensionRequest).ConfigureAwait(false);
             var results = response.Result;
 
+            // An empty result is returned as an error on the entity instead of failing on the read.
+            string resultError = GetResultError(results, GetItemMethodName, GetItemResultCount, NoPriceIndex);
+            if (resultError != null)
+            {
+                orderEntity.Error = resultError;
+                orderEntity.Comment = request.OrderNumber;
+                orderEntity.OrderNum = request.OrderNumber;
+                return new AlnoZaGetItemResponse(orderEntity);
+            }
 
             // Only the first result entry is used. An empty item marks the order as not found;
             // otherwise Error is left unset.
@@ -156,13 +187,22 @@
 
             var orderEntity = new AlnoZaEntity();
 
-            InvokeExtensionMethodRealtimeRequest extensionRequest = new InvokeExtensionMethodRealtimeRequest("WELVEVIKPayOrder", request.OrderNumber);
+            InvokeExtensionMethodRealtimeRequest extensionRequest = new InvokeExtensionMethodRealtimeRequest(PayOrderMethodName, request.OrderNumber);
 
             var response = await request.RequestContext.ExecuteAsync<InvokeExtensionMethodRealtimeResponse>(extensionRequest).ConfigureAwait(false);
             var results = response.Result;
 
-            // Entries 0, 2, 3 and 6 are read as name, price, item and error, so the result needs
-            // at least seven entries. OrderNum, Comment and Status are not set on this entity.
+            // A result that is too short or has an unreadable price is returned with only Error set.
+            string resultError = GetResultError(results, PayOrderMethodName, PayOrderResultCount, 2);
+            if (resultError != null)
+            {
+                orderEntity.Error = resultError;
+                return new AlnoZaPayOrderResponse(orderEntity);
+            }
+
+            // Entries 0, 2, 3 and 6 are read as name, price, item and error, so the result has
+            // been checked to hold at least seven entries. OrderNum, Comment and Status are not
+            // set on this entity.
             orderEntity.Name = Convert.ToString(results[0]);
             orderEntity.Price = Convert.ToDecimal(results[2]);
             orderEntity.Item = Convert.ToString(results[3]);
@@ -170,5 +210,56 @@
 
             return new AlnoZaPayOrderResponse(orderEntity);
         }
+
+        /// <summary>
+        /// Checks that an extension result holds the entries a handler reads from it.
+        /// </summary>
+        /// <param name="results">The positional result returned by the extension method.</param>
+        /// <param name="methodName">The extension method name, used in the message.</param>
+        /// <param name="requiredCount">The number of entries the handler reads.</param>
+        /// <param name="priceIndex">The index of the price entry, or NoPriceIndex when no price is read.</param>
+        /// <returns>An error message, or null when the result can be read.</returns>
+        private static string GetResultError(IList<object> results, string methodName, int requiredCount, int priceIndex)
+        {
+            int count = results == null ? 0 : results.Count;
+            if (count < requiredCount)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Unexpected result from '{0}': expected at least {1} values but received {2}.", methodName, requiredCount, count);
+            }
+
+            if (priceIndex != NoPriceIndex && !IsDecimal(results[priceIndex]))
+            {
+                string value = Convert.ToString(results[priceIndex], CultureInfo.InvariantCulture);
+                return string.Format(CultureInfo.InvariantCulture, "Unexpected result from '{0}': value '{1}' at position {2} is not a valid price.", methodName, value, priceIndex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a result entry converts to a decimal the same way the handlers convert it.
+        /// </summary>
+        /// <param name="value">The result entry.</param>
+        /// <returns>True when Convert.ToDecimal accepts the value, including null.</returns>
+        private static bool IsDecimal(object value)
+        {
+            try
+            {
+                Convert.ToDecimal(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
